Each waiting file currently goes to the first free encoder in the pool, counted from the start. Under light load one encoder does all the work while the others sit idle. If that encoder fails quickly and is free again at once, it keeps getting every file although healthy ones are available. Files should be spread over the free encoders in turn, without making any file wait longer.

The dispatcher picks an encoder by walking m_Encoders from index 0 and stopping at the first one that is neither IsBusy nor NeedRelease. Nothing remembers who had the previous file, so the choice depends only on position. As long as the encoder at index 0 is free whenever a file arrives, it gets that file, and the later ones only see work when files overlap. The worse case is an encoder that fails fast: it is free again sooner than one doing real work, so it attracts the next file too. I infer that from the selection rule; how often an encoder really behaves like that still has to be checked.

I want a turn order. A new integer field, m_NextEncoder, holds the index where the next search begins, and a small method, nextFreeEncoder, walks the whole pool once from there, wrapping around with a modulo. When it finds a free encoder it moves the field to the position after it and returns the encoder; otherwise it returns null and leaves the field alone. The test for "free" stays exactly the same two properties. I considered preferring encoders whose last file succeeded, but an encoder that has never run has no meaningful last result, and one bad source file would count against a healthy encoder. A plain rotation needs no such judgement.

Take two encoders and three files that arrive one after another, each finished and its encoder released before the next. Today the indexes chosen are 0, 0, 0. With the rotation they are 0, 1, 0. Now let the field stand at 1 while encoder 1 is busy and encoder 0 is free: the search tries 1, skips it, wraps to 0 and returns it, and the field becomes 1 again. Today's loop also picks 0 there, so a busy encoder never holds up a file that another could take.

The edges are few. With one encoder the index is always 0, as now. With an empty pool the loop body never runs, so the modulo is never evaluated and the result is null, which leads into the existing check for a missing encoder. The field needs no lock provided only the dispatcher thread calls the method, which is how I intend it, and I say so in its comment. Because it is a member and not a local of the thread method, the order also carries on if a new dispatcher thread is started later.

The constructor signature does not change, so the watcher that creates this step with its place, language and reports keeps working untouched. What an observer can notice is which encoder handles which file. A test should pin down the 0, 1, 0 sequence for sequential files, the wrap past a busy encoder, the skip of one that still needs release, and null when none is free.

@@ -22,6 +22,8 @@
           List<ObmenoFolderWatcher.ObmenoFolderWatcherEncoder> m_Encoders;
           Thread m_thrTranscoder;
           List<ObmenoFileItem> m_TranscodeQueue;
+          // Index in m_Encoders where the search for the next free encoder starts.
+          int m_NextEncoder;
 
           public MtsTranscodeWork(ObmenoFolderWatcher wtc, MtsWorkItemPlace place, IObmenoLanguageProvider lang, IReportRepository reportRep): base (wtc, place, lang, reportRep)
           {
@@ -101,6 +103,27 @@
                }
 
                return MtsWorkItemResult.Queued;
+          }
+
+          // Returns the next free encoder in turn, or null when none is free. The search starts
+          // behind the encoder picked last, so that an encoder which is free again at once (for
+          // example because it fails quickly) does not get every item. Only the dispatcher thread
+          // may call this.
+          private ObmenoFolderWatcher.ObmenoFolderWatcherEncoder nextFreeEncoder()
+          {
+               int count = m_Encoders.Count;
+               for (int i = 0; i < count; i++)
+               {
+                    int index = (m_NextEncoder + i) % count;
+                    var enc = m_Encoders[index];
+                    if (!enc.IsBusy && !enc.NeedRelease)
+                    {
+                         m_NextEncoder = (index + 1) % count;
+                         return enc;
+                    }
+               }
+
+               return null;
           }
 
           private void transcoderThread()
@@ -149,16 +172,7 @@
 						Thread.Sleep(1000);
 						continue;
 					}
-					ObmenoFolderWatcher.ObmenoFolderWatcherEncoder encoder = null;
-					for (int i = 0; i < m_Encoders.Count; i++)
-					{
-						var enc = m_Encoders[i];
-						if (!enc.IsBusy && !enc.NeedRelease)
-						{
-							encoder = enc;
-							break;
-						}
-					}
+					ObmenoFolderWatcher.ObmenoFolderWatcherEncoder encoder = nextFreeEncoder();
 					// No free encoder, so the item stays queued and processItem keeps rejecting
 					// new items.
 					if (encoder == null)
